The disk-cache tests cover a single instance storing and removing one tile, plus a restart that only compares byte totals. Nothing checks that storing a tile a second time replaces it instead of double-counting it. Nothing checks that a restarted cache can still read the tiles, validators and freshness it wrote before, or that an eviction is still in effect after a restart. Nothing checks that two cache namespaces over one root keep their tiles apart. These are the cases a real map session depends on, and a regression in any of them would pass today.

The cache tests all follow one pattern. The Cache helper builds a TileDiskCache over the per-test temporary root with the fixed namespace "test", a limit and a clock delegate that reads _now, and waits on Ready before returning it. Each fact except the eviction test then drives that one instance. Besides the eviction test's probe, the only test that touches a second instance is ASecondInstanceReadsTheLedgerAndMeasuresWhenItIsBad. It compares CurrentBytes between instances and checks the ledger text after a re-measure, but it never reads a tile through the second instance.

The header comment says a later cache over the same root picks up the size ledger left by an earlier one. The whole point of a disk cache, though, is that the tiles survive too. A map that restarts and finds a correct byte total but cannot read back its tiles, or reads them with lost validators, would pass every test here. That is the largest gap, and it belongs to this file's own subject.

The second gap is overwriting. StoreReadAndRemoveKeepTheLedger stores Tile once and checks that CurrentBytes matches the summed file sizes. A renderer, however, will store the same tile again after a full re-download, for example when the server answers with a new body instead of a not-modified. If Store added the new size without subtracting the old files, CurrentBytes would drift upward on every re-download and eviction would start early. No test stores the same tile twice.

The third gap is eviction across restarts. EvictsLeastRecentlyAccessedDownToNinetyPercent checks the outcome inside the instance that evicted. If the ledger written after eviction were stale, a restarted cache would believe it held four entries and evict again on its next store. It would also find sidecars or data files that should be gone.

The fourth gap is namespaces. The constructor takes a namespace as its second argument, and the tile-source tests show that CacheNamespace changes with the revision precisely so that a new revision gets separate storage. Nothing shows that two caches over one root with different namespaces actually keep the same MapTileId apart. That isolation is what the revision scheme relies on.

I want to keep all of this inside the existing test class and its fixtures: the _now clock, the per-instance root and Dispose cleanup. To make the new cases cheap to write, the Cache helper gains an optional namespace parameter that defaults to "test". The existing calls Cache() and Cache((long)(entryBytes * 3.2)) keep compiling and keep meaning the same thing, because the limit stays the first positional parameter. I considered constructing the namespaced caches inline with new TileDiskCache, as the ledger test does for its callback overload. That would duplicate the Ready wait in every test, though, and the header promises that every cache is awaited before use.

The "sum every file except size.ledger" expression in StoreReadAndRemoveKeepTheLedger is also needed by the overwrite test. I lift it into a small DiskBytes helper that keeps the same filter, so the existing assertion stays exactly as strict. It still compares against cache.CurrentBytes, and sidecars still count. Excluding by file name rather than by path means the helper keeps working if each namespace keeps its own ledger somewhere below the root.

StoreReadAndRemoveKeepTheLedger also gets one more line. After Remove, a fresh cache over the same root must report zero bytes. I phrase this through a new instance, not through the ledger text. It then holds whether the implementation writes "0" or deletes the ledger and re-measures, because an empty directory measures to zero either way. That pins the behaviour a caller sees without freezing a storage detail beyond what the existing ledger test already fixes.

The overwrite test stores Bytes(10) with an expiry an hour ahead and validators "\"e1\"" and "Mon". It then stores Bytes(20) for the same Tile with an expiry two hours ahead and validators "\"e2\"" and "Tue". A read must return the 20-byte array, the "\"e2\"" tag and "Tue", and report fresh. Because Bytes fills every array with 7, only the length tells the two bodies apart, and Assert.Equal on the arrays checks exactly that. CurrentBytes must equal DiskBytes(). A buggy accumulating Store would give one data file of 20 bytes plus one sidecar on disk but a CurrentBytes that also includes the first 10 bytes and first sidecar, so the two numbers would differ. I also assert that exactly one .meta.json file exists, which catches an overwrite that leaves an orphaned sidecar behind.

The restart test stores Tile with an hour of freshness and the "\"e1\"" and "Mon" validators, then opens a second instance through Cache(). The second instance must read the same ten bytes, report the entry fresh and return both validators unchanged. It must also report the same CurrentBytes as the first. Then I advance _now by two hours. Both instances read the shared _now through their delegates, so the second must now read the entry successfully but stale. This mirrors ExpiredEntriesReadStaleAndOldOnesAreRemoved. It shows that the expiry persisted as an absolute time and was not recomputed when the second instance started.

For eviction, the existing test ends with x=0 and x=3 present and x=1 and x=2 gone, at 2 * entryBytes. I reopen with the same limit, (long)(entryBytes * 3.2), and assert that the new instance reports 2 * entryBytes, cannot read x=1 or x=2, and can read x=0 and x=3. With a stale ledger showing four entries, the reopened instance would start at 4 * entryBytes, and the first equality would fail. With leftover files, one of the TryRead calls on an evicted tile would succeed.

For namespaces I avoid asserting anything about per-namespace byte totals. The existing ledger test only shows a single ledger under the root when one namespace is in use, and I do not want to guess whether the ledger is per namespace or shared. Instead the test stores the same Tile as Bytes(10) in namespace "a" and Bytes(20) in namespace "b". Each cache must read back its own length. Removing the tile from "a" must leave "b" still able to read its 20 bytes, while "a" can no longer read. A shared-path bug would surface as "a" reading 20 bytes, or as "b" losing its entry after the remove in "a".

All the new assertions use members that the file already calls: Store, Refresh-free TryRead, Remove, CurrentBytes, Ready, the entry's Data, IsFresh, EntityTag and LastModified. They also use only the System.IO and LINQ calls already imported. No check is dropped or loosened. The one existing assertion that changes shape, the file-size sum, keeps the same filter and the same comparison target. Nothing outside TileDiskCacheTests changes except the header comment.

The header comment is updated to say that a later cache over the same root picks up both the ledger and the stored entries, and that caches with different namespaces over one root keep their tiles apart. That way the file's description matches what it now checks.

@@ -5,7 +5,9 @@
  * clock delegate that reads the _now field, so advancing that field moves time for expiry, age
  * removal and access order. Each test instance gets its own temporary root, which Dispose deletes.
  * Every cache is constructed and then Ready is awaited before any other call. A later cache over
- * the same root picks up the size ledger left by an earlier one.
+ * the same root picks up the size ledger and the stored entries left by an earlier one, including
+ * the effect of any eviction, and caches with different namespaces over one root keep their tiles
+ * apart. Storing a tile that is already cached replaces it without counting its old bytes twice.
  */
 using System;
 using System.IO;
@@ -120,14 +122,22 @@
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
-        TileDiskCache Cache(long limit = 1000000)
+        TileDiskCache Cache(long limit = 1000000, string cacheNamespace = "test")
         {
             // The lambda captures the field, not its value, so later changes to _now are seen by
             // the cache.
-            var cache = new TileDiskCache(_root, "test", limit, () => _now);
+            var cache = new TileDiskCache(_root, cacheNamespace, limit, () => _now);
             cache.Ready.Wait();
             return cache;
         }
+
+        /// <summary>
+        /// Sums the size of every file under the root except ledgers, which is what CurrentBytes
+        /// must report. Sidecar files are included.
+        /// </summary>
+        long DiskBytes() => Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+            .Where(f => !f.EndsWith("size.ledger"))
+            .Sum(f => new FileInfo(f).Length);
 
         static byte[] Bytes(int count) => Enumerable.Repeat((byte)7, count).ToArray();
 
@@ -145,14 +155,32 @@
             Assert.Equal("Mon", entry.LastModified);
             // CurrentBytes must equal the size of every cache file except the ledger, so sidecar
             // files count toward the total.
-            var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("size.ledger"));
-            Assert.Equal(files.Sum(f => new FileInfo(f).Length), cache.CurrentBytes);
+            Assert.Equal(DiskBytes(), cache.CurrentBytes);
 
             cache.Remove(Tile);
             Assert.False(cache.TryRead(Tile, out _));
             Assert.Equal(0, cache.CurrentBytes);
+            // A cache opened afterwards over the same root also starts empty.
+            Assert.Equal(0, Cache().CurrentBytes);
             // Empty tile data is refused.
             Assert.Throws<ArgumentException>(() => cache.Store(Tile, new byte[0], _now, "", ""));
+        }
+
+        [Fact]
+        public void StoringATileAgainReplacesItWithoutDoubleCounting()
+        {
+            var cache = Cache();
+            cache.Store(Tile, Bytes(10), _now.AddHours(1), "\"e1\"", "Mon");
+            // The second store brings a longer body and new validators. The read sees only the
+            // new version, and CurrentBytes still matches the files on disk.
+            cache.Store(Tile, Bytes(20), _now.AddHours(2), "\"e2\"", "Tue");
+            Assert.True(cache.TryRead(Tile, out var entry));
+            Assert.Equal(Bytes(20), entry.Data);
+            Assert.True(entry.IsFresh);
+            Assert.Equal("\"e2\"", entry.EntityTag);
+            Assert.Equal("Tue", entry.LastModified);
+            Assert.Equal(DiskBytes(), cache.CurrentBytes);
+            Assert.Single(Directory.GetFiles(_root, "*.meta.json", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -237,6 +265,15 @@
             Assert.False(cache.TryRead(new MapTileId(1, 2, 0), out _));
             Assert.True(cache.TryRead(new MapTileId(1, 0, 0), out _));
             Assert.True(cache.TryRead(new MapTileId(1, 3, 0), out _));
+
+            // A cache opened afterwards over the same root sees the trimmed total and the same
+            // surviving entries, so eviction is not undone or repeated by a restart.
+            var reopened = Cache((long)(entryBytes * 3.2));
+            Assert.Equal(2 * entryBytes, reopened.CurrentBytes);
+            Assert.False(reopened.TryRead(new MapTileId(1, 1, 0), out _));
+            Assert.False(reopened.TryRead(new MapTileId(1, 2, 0), out _));
+            Assert.True(reopened.TryRead(new MapTileId(1, 0, 0), out _));
+            Assert.True(reopened.TryRead(new MapTileId(1, 3, 0), out _));
         }
 
         [Fact]
@@ -261,6 +298,46 @@
             Assert.True(measured);
             Assert.Equal(first.CurrentBytes, third.CurrentBytes);
             Assert.Equal(first.CurrentBytes.ToString(), File.ReadAllText(ledger));
+        }
+
+        [Fact]
+        public void ASecondInstanceReadsStoredEntriesWithTheirValidators()
+        {
+            var first = Cache();
+            first.Store(Tile, Bytes(10), _now.AddHours(1), "\"e1\"", "Mon");
+            var second = Cache();
+            Assert.Equal(first.CurrentBytes, second.CurrentBytes);
+            Assert.True(second.TryRead(Tile, out var entry));
+            Assert.Equal(Bytes(10), entry.Data);
+            Assert.True(entry.IsFresh);
+            Assert.Equal("\"e1\"", entry.EntityTag);
+            Assert.Equal("Mon", entry.LastModified);
+
+            // The stored expiry is absolute, so two hours later the second instance reads the
+            // entry stale.
+            _now = _now.AddHours(2);
+            Assert.True(second.TryRead(Tile, out var stale));
+            Assert.False(stale.IsFresh);
+        }
+
+        [Fact]
+        public void NamespacesOverOneRootKeepTheirTilesApart()
+        {
+            var a = Cache(cacheNamespace: "a");
+            var b = Cache(cacheNamespace: "b");
+            // The same tile id holds different bodies in each namespace.
+            a.Store(Tile, Bytes(10), _now.AddHours(1), "", "");
+            b.Store(Tile, Bytes(20), _now.AddHours(1), "", "");
+            Assert.True(a.TryRead(Tile, out var fromA));
+            Assert.Equal(Bytes(10), fromA.Data);
+            Assert.True(b.TryRead(Tile, out var fromB));
+            Assert.Equal(Bytes(20), fromB.Data);
+
+            // Removing the tile from one namespace leaves the other untouched.
+            a.Remove(Tile);
+            Assert.False(a.TryRead(Tile, out _));
+            Assert.True(b.TryRead(Tile, out var stillB));
+            Assert.Equal(Bytes(20), stillB.Data);
         }
     }
 
